The collection panel always pages through every card, so a player who wants only the cards they own, the ones still locked, or the ones with a "new" badge has to leaf through all pages. PanelCollection should offer a `filter` property with the values All, Unlocked, Locked and Unseen, changeable at any time, with All as the default and the same grid as today. Page numbers must match the cards being shown. UpdateView must keep them matched when cards stop qualifying or the item list changes length, and a selection without cards must show an empty grid.

The panel has one notion of what to show: the whole items list. Generate computes a page count from items.Count, creates that many numbered buttons, and GenerateDecks slices the same list by page index. Nothing sits between the data and the grid, so there is no place where a player's choice of unlocked, locked or new cards could take effect.

The tile code already knows all three properties. It counts the unseen codes that match a card and shows or hides the badge from that count, and block is what separates a locked card from an unlocked one. So the panel can answer these questions itself, and a caller should not have to repeat the badge rule outside it.

A caller could assign a shortened items list instead, but the present lines do not cope with that. The buttons are created only in Generate, while Menu merely switches between existing ones. Take seven items at six per page, with the second page open, so index is 1. Generate has made Ceiling(7/6) = 2 buttons. If one card leaves the list and the page is redrawn, start is 6, the test 6 + 6 < 6 is false, end becomes 6, and the loop draws nothing. The player looks at an empty second page whose button should no longer exist.

That makes the page buttons the real work here. Filtering is a few lines, but the count of buttons has to be able to grow and shrink after Generate. I therefore move button creation out of Generate into a helper that takes the number of cards to show, works out the page count and brings menuList to it, adding at the end or removing from the end. Because it only ever touches the end, the numbers and the page index captured by each surviving button stay right.

The next question is when the filter is evaluated. I could store the filtered list and refresh it only in the setter and in UpdateView, but then there would be a second copy of the data that can go stale while the player turns pages. GenerateDecks today reads items and the unseen codes afresh on each draw, and I want to keep that. So Menu, which every redraw passes through, loads the codes, applies the filter, matches the buttons and then draws. The cost is one scan of the cards per page turn, which is small beside rebuilding up to six tiles.

For All, the filter step returns items itself rather than a copy. The default path then slices exactly the list it slices now, in the same order, and no existing caller has to know that the property exists. The collection menu controller builds the panel, calls Generate, subscribes to SelectItem and later calls UpdateView; all of that compiles and behaves as before for a list that does not change length.

The most interesting case is Unseen, because the act of looking at a card changes the selection. The controller deletes the unseen codes of the chosen card and calls UpdateView. Suppose seven cards have unseen codes, the second page is open and its single card is chosen. Afterwards six cards pass, Ceiling(6/6) is 1, the second button is removed, and the requested index 1 is clamped to 0. The player lands on the first page with six tiles instead of on an empty one.

The clamp has to survive zero pages too. I use Mathf.Clamp with an upper bound of Mathf.Max(menuList.Count - 1, 0), so with no buttons the index is 0 whatever was asked for, including minus one. Both calls to SetActiveMenu are guarded by the count: the previously active button may have just been removed, and with no pages there is nothing to activate.

Today Menu returns early when menuList is empty, before any drawing. That was harmless while an empty list could only occur at the start, but with a filter it would leave the previous selection's tiles on screen. I drop the early return and let GenerateDecks run with an empty list: it clears both rows, start and end are both 0, and the loop does not execute. The one side effect is that a panel generated with no items now also has its rows cleared, which is what every other draw already does.

Setting filter goes back to page 0, since the third page of all cards has no counterpart among the locked ones. Setting the value it already has does nothing, so pressing the same choice twice does not throw the player off the current page. If the property is set before Generate, menuList is still null; the setter then only remembers the value and Generate's own Menu(0) applies it.

As a plain example of the ordinary case, take fourteen items of which seven are unlocked, with singleRow false. Under the present lines there are Ceiling(14/6) = 3 pages and no way to narrow them. Under the new ones All still gives three pages, and Unlocked gives Ceiling(7/6) = 2, with six tiles on the first page and one on the second. With singleRow true the page size is 3, so the same seven cards take three pages.

The badge and the Unseen filter have to agree, or a card could be selected as new and then drawn without its badge. I put the counting expression in one helper and use it in both places, with the same list of codes handed down from Menu, so both see the same data within one draw. A locked card with unseen codes counts as unseen too, because the badge decision does not look at block. The choice of three or six tiles is likewise needed for both the page count and the slice, so it becomes a single property.

I considered taking an arbitrary predicate from the caller instead of a fixed set of values. It would be more open, but the unseen case would push the code matching back onto callers, and the three named cases are exactly those the tiles already distinguish. Calling Generate a second time is not something I try to improve: it still starts a fresh menuList, as it does now.

Tests should pin the page count for each filter value with a list around a multiple of six and of three, and the fall back to the last page when the final card of the open page stops qualifying. They should also cover switching to a filter that matches nothing and back to All: first no buttons and no tiles, then the full set with page 0 active. A last check is that a panel whose filter is never touched shows the same tiles and buttons as before. The removed buttons are detached before Destroy, so a test that counts children sees the right number immediately.

@@ -3,7 +3,9 @@
  * creates one numbered page button per page and shows page 0. Menu, Next and Back switch pages,
  * each rebuilding the visible tiles through GenerateDecks. A page holds three tiles in one row
  * when singleRow is true, otherwise six, split three per row. Clicking a tile raises SelectItem
- * with its ItemCard, and UpdateView redraws the current page.
+ * with its ItemCard, and UpdateView redraws the current page. The filter property narrows the grid
+ * to unlocked, locked or unseen cards. Pages are counted over the cards that pass it, and every
+ * redraw adds or removes page buttons to match.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,38 @@
 
     public List<ItemCard> items { get; set; }
 
+    /// <summary>
+    /// Which cards the grid shows. Unseen keeps the cards whose tile carries the badge, locked or
+    /// not.
+    /// </summary>
+    public enum Filter
+    {
+        All,
+        Unlocked,
+        Locked,
+        Unseen
+    }
+
+    /// <summary>
+    /// Before Generate a new value is only remembered. Afterwards it redraws at once from page 0,
+    /// since a page number of one selection means nothing in another.
+    /// </summary>
+    public Filter filter
+    {
+        get
+        {
+            return currentFilter;
+        }
+        set
+        {
+            if (currentFilter == value)
+                return;
+            currentFilter = value;
+            if (menuList != null)
+                Menu(0);
+        }
+    }
+
     public Vector3 localScale
     {
         set
@@ -56,6 +90,16 @@
     private int currentIndexMenu;
 
     private List<GameObject> menuList;
+
+    private Filter currentFilter = Filter.All;
+
+    private int pageSize
+    {
+        get
+        {
+            return singleRow ? 3 : 6;
+        }
+    }
 
     /// <summary>
     /// padding goes to the layout group that holds both tile rows. The next and back buttons are
@@ -86,73 +130,93 @@
         Transform second = this.collection.transform.GetChild(2).GetChild(1);
         if (singleRow)
             second.gameObject.SetActive(false);
-        Transform menu = this.collection.transform.GetChild(0);
+        menuList = new List<GameObject>();
+        // Menu creates the page buttons. With no cards to show there are none and the rows are
+        // empty.
+        Menu(0);
+    }
+
+    /// <summary>
+    /// Every redraw goes through here. The filter is applied afresh each time, because cards may
+    /// have been unlocked or seen since the last draw, and the page buttons follow the result. An
+    /// index past the last page falls back to the last page.
+    /// </summary>
+    private void Menu(int index)
+    {
+        List<string> unseenCodes = GlobalSettings.LoadUnseenCards();
+        List<ItemCard> visibleItems = FilterItems(unseenCodes);
+        MatchMenuList(visibleItems.Count);
+        index = Mathf.Clamp(index, 0, Mathf.Max(menuList.Count - 1, 0));
+        // The previous button is gone if the page count dropped below it. When previous and new
+        // are the same, that button ends up active.
+        if (currentIndexMenu < menuList.Count)
+            SetActiveMenu(menuList[currentIndexMenu], false);
+        if (index < menuList.Count)
+            SetActiveMenu(menuList[index], true);
+        currentIndexMenu = index;
+        GenerateDecks(index, visibleItems, unseenCodes);
+    }
+
+    /// <summary>
+    /// Next wraps to page 0 after the last page, and Back wraps to the last page before page 0.
+    /// With 3 pages, Next from 2 goes to 0 and Back from 0 goes to 2.
+    /// </summary>
+    private void Next()
+    {
+        if (currentIndexMenu + 1 < menuList.Count)
+        {
+           Menu(currentIndexMenu + 1);
+            
+        }
+        else
+            Menu(0);
+    }
+
+    private void Back()
+    {
+        if (currentIndexMenu - 1 < 0)
+        {
+
+            Menu(menuList.Count - 1);
+
+        }
+        else
+            Menu(currentIndexMenu - 1);
+    }
+
+    /// <summary>
+    /// Adds or removes page buttons at the end until there is one per page, so the numbers of the
+    /// remaining buttons stay right. New buttons start inactive.
+    /// </summary>
+    private void MatchMenuList(int qtyItems)
+    {
         // The page count rounds up: 7 items at six per page gives Ceiling(7/6) = 2 pages, and at
         // three per page it gives 3. An empty list gives 0 pages.
-        double qtyMenu = System.Math.Ceiling((double)items.Count / (singleRow ? 3 : 6));
-        menuList = new List<GameObject>();
-        for (int i = 0; i < qtyMenu; i++)
+        int qtyMenu = (int)System.Math.Ceiling((double)qtyItems / pageSize);
+        while (menuList.Count > qtyMenu)
+        {
+            GameObject last = menuList[menuList.Count - 1];
+            menuList.RemoveAt(menuList.Count - 1);
+            // Detached first because Destroy takes effect only at frame end.
+            last.transform.SetParent(null);
+            GameObject.Destroy(last);
+        }
+        Transform menu = this.collection.transform.GetChild(0);
+        while (menuList.Count < qtyMenu)
         {
             GameObject menuSelect = ViewController.GetPrefab("Prefab/UI/Collection/Menu Select");
             menuSelect.transform.SetParent(menu);
             menuSelect.transform.localScale = Vector3.one;
-            // Copied per iteration so each button opens its own page rather than the final value
-            // of i.
-            int index = i;
+            // Declared per iteration so each button opens its own page.
+            int index = menuList.Count;
             menuSelect.GetComponent<Button>().onClick.AddListener(() =>
             {
                 Menu(index);
             });
-            menuSelect.transform.GetChild(0).GetComponent<Text>().text = (i + 1).ToString();
-            if (i != 0)
-            {
-                SetActiveMenu(menuSelect, false);
-            }
+            menuSelect.transform.GetChild(0).GetComponent<Text>().text = (index + 1).ToString();
+            SetActiveMenu(menuSelect, false);
             menuList.Add(menuSelect);
         }
-        // With no items, menuList stays empty and Menu returns without drawing.
-        Menu(0);
-    }
-
-    /// <summary>
-    /// Deactivates the previous button before activating the new one. When both are the same, as on
-    /// the first call with currentIndexMenu 0, that button ends up active.
-    /// </summary>
-    private void Menu(int index)
-    {
-        if (menuList.Count == 0)
-            return;
-        SetActiveMenu(menuList[currentIndexMenu], false);
-        SetActiveMenu(menuList[index], true);
-        currentIndexMenu = index;
-        GenerateDecks(index);
-    }
-
-    /// <summary>
-    /// Next wraps to page 0 after the last page, and Back wraps to the last page before page 0.
-    /// With 3 pages, Next from 2 goes to 0 and Back from 0 goes to 2.
-    /// </summary>
-    private void Next()
-    {
-        if (currentIndexMenu + 1 < menuList.Count)
-        {
-           Menu(currentIndexMenu + 1);
-            
-        }
-        else
-            Menu(0);
-    }
-
-    private void Back()
-    {
-        if (currentIndexMenu - 1 < 0)
-        {
-
-            Menu(menuList.Count - 1);
-
-        }
-        else
-            Menu(currentIndexMenu - 1);
     }
 
     /// <summary>
@@ -173,28 +237,52 @@
         }
     }
 
-    private void GenerateDecks(int index)
-    {
-        int qntCards = singleRow ? 3 : 6;
-        int start = index * qntCards;
-        // end is clamped to items.Count, so the last page may be partial: page 1 of 7 items at six
-        // per page covers only index 6.
-        int end = start + qntCards < items.Count ? start + qntCards : items.Count;
+    /// <summary>
+    /// The cards that pass the current filter, in the order of items. All gives items itself.
+    /// </summary>
+    private List<ItemCard> FilterItems(List<string> unseenCodes)
+    {
+        switch (currentFilter)
+        {
+            case Filter.Unlocked:
+                return items.Where(x => !x.block).ToList();
+            case Filter.Locked:
+                return items.Where(x => x.block).ToList();
+            case Filter.Unseen:
+                return items.Where(x => CountUnseen(x, unseenCodes) != 0).ToList();
+            default:
+                return items;
+        }
+    }
+
+    /// <summary>
+    /// Counts the unseen codes that match any ItemBlock code of this card. The badge and the
+    /// Unseen filter both rely on it, so they always agree.
+    /// </summary>
+    private int CountUnseen(ItemCard item, List<string> unseenCodes)
+    {
+        return unseenCodes.Where(x => item.items.Select(y => y.code).Contains(x)).ToList().Count;
+    }
+
+    private void GenerateDecks(int index, List<ItemCard> visibleItems, List<string> unseenCodes)
+    {
+        int start = index * pageSize;
+        // end is clamped to the card count, so the last page may be partial: page 1 of 7 cards at
+        // six per page covers only index 6.
+        int end = Mathf.Min(start + pageSize, visibleItems.Count);
         Transform first = this.collection.transform.GetChild(2).GetChild(0);
         Transform second = this.collection.transform.GetChild(2).GetChild(1);
-        List<string> unLockCardsValue = GlobalSettings.LoadUnseenCards();
         DeleteChildsGameObject(first);
         DeleteChildsGameObject(second);
         for (int i = start, cont = 0; i < end; i++, cont++)
         {
-            ItemCard item = this.items[i];
+            ItemCard item = visibleItems[i];
             GameObject card = ViewController.GetPrefab("Prefab/UI/Collection/Item Card");
             Transform naipe = card.transform.GetChild(1);
             naipe.GetComponent<Image>().sprite = ViewController.GetSprite(CardViewHelper.GetStringPath(item.styleDeck) + "/naipe");
 
-            // Counts the unseen codes that match any ItemBlock code of this card. A count of zero
-            // hides both badge children.
-            int qtyNew = unLockCardsValue.Where(x => item.items.Select(y => y.code).Contains(x)).ToList().Count;
+            // A count of zero hides both badge children.
+            int qtyNew = CountUnseen(item, unseenCodes);
             if (qtyNew != 0)
             {
                 card.transform.GetChild(4).GetChild(0).GetComponent<Text>().text = qtyNew.ToString();   
@@ -251,7 +339,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the current page so lock state and badges reflect the latest data.
+    /// Rebuilds the current page so lock state, badges, filter and page buttons reflect the latest
+    /// data. If the current page no longer exists, the last remaining one is shown.
     /// </summary>
     public void UpdateView()
     {
